The touch buttons only ever look at the first touch in the touch list. If the player has another finger resting on the screen, which happens often when holding a phone or tablet, taps on a button with a second finger are ignored. A button that is being held can also be clicked early, or dropped, when another finger changes which touch comes first. Each button should follow the finger that actually pressed it, whatever the other fingers are doing. The existing rules must stay: the 150-pixel movement limit, a single click per press, and the click when the finger leaves the texture.

Today CheckButtonPress reads only Input.touches[0]. If that touch is on the texture, its position goes into currentPos, and a Began phase also sets startPos and marks the button selected. Anything else counts as "no touch on the texture": a selected button then checks how far the touch moved, fires the analytics event, plays the button sound and calls ButtonClicked, and selected is cleared. So the whole state machine is tied to whichever touch sits at index 0 in a given frame, not to a finger.

That causes two problems. The first is easy to see. Suppose finger A rests at (10,10), well away from the button, and is touches[0]. Finger B then taps the button at (400,300). The HitTest on touches[0] fails every frame, so the else branch runs, selected is false, and nothing happens. The tap is simply lost. With the new lines, the Began touch at (400,300) is found wherever it sits in the list. Its fingerId is stored, startPos and currentPos are both (400,300), and the button is selected. Once B lifts, its fingerId is absent from the list, the distance is 0, which is below 150, and ButtonClicked runs once.

The second problem is probable rather than certain, because Unity does not promise the order of the touch array. If finger A holds the button and finger B lands elsewhere and ends up at index 0, the old code takes the else path while A is still down. Because selected is true and A barely moved, that fires a click the player never finished. Following the finger by fingerId removes this whole class of problem, since index order no longer means anything.

I keep the existing rules of the button exactly and change only whose touch they apply to. Only a touch that begins on the texture can select the button, and sliding onto it does nothing. currentPos follows the pressing finger for as long as it is on the texture. The click decision comes the first frame that finger is no longer on the texture, either lifted or slid off, which is what the old "no touch on the texture any more" meant. The click fires only when Vector2.Distance(startPos, currentPos) is below 150.0f. For a start at (100,100) and a last point at (200,100) that is 100 and clicks, while (300,100) gives 200 and is dropped. I keep that worked example in the comment. The click still lands one frame after the lift, because a touch in its Ended phase is still in the list that frame and still updates currentPos.

For the structure, the method now has two branches. When the button is selected and a finger is tracked, only that finger is searched for. If it is found and still hits the texture, currentPos is updated and the method returns. Otherwise, it looks for any touch in the Began phase that hits the texture and starts tracking it. Every other path falls through to a release step. I move the click block into its own private method, ReleaseButton, so the fall-through reads clearly and resetting the tracked id lives next to clearing selected. Two small helpers do the searching: a static FindTouch by fingerId, and FindBeganTouchOnTexture, which needs guiTexture. Both loop over Input.touchCount with Input.GetTouch, which is part of UnityEngine and already imported, so no new using is needed.

I considered just scanning every touch for one on the texture and keeping the old flat shape. That would fix the resting-finger case. But a second finger brushing the button would then hold it open, or move currentPos and push a real tap over the 150-pixel limit, so tying the press to one fingerId is the honest model. I also decided against letting a new Began touch on the texture restart a press while another finger is holding it. The old code did that only by accident of index 0, and keeping the first finger in charge is more predictable.

The selected field is public, and other code writes it. The preferences screen clears exitButton.selected after reading it. I handle that case explicitly. The tracked branch runs only when selected is true and a finger is tracked, so if something outside clears selected, the next frame takes the other branch. With no fresh Began touch, the release step sees selected false, fires nothing and resets the tracked id to NO_FINGER. That matches the old result, which was silence.

If something sets selected to true with no finger tracked, the next frame goes through the Began search. With no new touch, the release step runs, exactly as the old else branch would have with no touch on the texture. The one difference is a touch already on the texture in a non-Began phase: the old code kept the button held, and the new code releases it. I doubt any caller relies on that.

Some things do not change. The gate in Update still decides whether CheckButtonPress runs at all, and SetColor still tints from selected every frame. If the texture is disabled mid-press, nothing runs and selected stays true, as before. When input resumes, the tracked finger is most likely gone, so the release step behaves like the old else branch did. Subclasses that override Update, Start or SetColor and call the base versions are unaffected, because ButtonClicked and the protected members keep their signatures. The event name and the "name" parameter sent to FlurryUtil stay the same, as do the call to MusicController.PlayButton and the order of calls.

Several comments have to be updated. The header says Update polls the first touch only, which becomes false. The class summary should mention finger tracking. The note on startPos and currentPos now describes the tracked touch. The old "Wait until the user lifts their finger" line sat inside the else branch and would mislead inside the release method, so I replace it with a description of when the release step runs. The note on clearing selected is reworded to say it happens when the tracked finger is no longer on the texture.

FindTouch has to assign its out parameter on the not-found path, so it returns a default Touch there. Callers only read the touch after a true result. The sentinel is a private const of -1. Unity finger ids are non-negative, so it cannot collide with a real finger.

A test should pin down the cases that matter. A Began touch at index 1 on the texture, with index 0 off it, must select the button and click after release. A second finger appearing at index 0 while the first holds the button must not click early. Clearing selected from outside mid-press must suppress the click. The 150-pixel threshold must still split the (200,100) and (300,100) examples. These likely need a thin seam over Input, since the existing flow tests build buttons directly and cannot touch the real input.

@@ -1,17 +1,18 @@
 /*
- * Base for touch buttons drawn with a guiTexture. Update polls the first touch only while
+ * Base for touch buttons drawn with a guiTexture. Update polls every touch while
  * FadeScreen.FadeIn is true, the texture is enabled and more than a second has passed since the
- * shared timeLastPressed. A touch that begins on the texture marks the button selected. When no
- * touch is on the texture any more, a short press logs an event, plays the button sound and calls
- * the subclass's ButtonClicked. SetColor then tints the texture every frame from the selected
- * flag.
+ * shared timeLastPressed. A touch that begins on the texture marks the button selected, and from
+ * then on only that finger, found by its fingerId, keeps the button held. When that finger is no
+ * longer on the texture, a short press logs an event, plays the button sound and calls the
+ * subclass's ButtonClicked. SetColor then tints the texture every frame from the selected flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The base class for all of our buttons.
-/// Supports touch, and uses guiTexture for display.
+/// Supports touch, following the finger that pressed the button even while other fingers are
+/// on the screen, and uses guiTexture for display.
 /// 
 /// Child classes should implement ButtonClicked().
 /// </summary>
@@ -34,11 +35,17 @@
 	
 	public bool selected = false;
 	/// <summary>
-	/// startPos is where the touch began on the texture, and currentPos is the last point seen on
-	/// it.
+	/// startPos is where the tracked touch began on the texture, and currentPos is the last point
+	/// that touch was seen at on it.
 	/// </summary>
 	private Vector2 startPos = new Vector2();
 	private Vector2 currentPos = new Vector2();
+	
+	/// <summary>
+	/// fingerId of the touch that pressed the button, or NO_FINGER while nothing is held.
+	/// </summary>
+	private const int NO_FINGER = -1;
+	private int trackedFingerId = NO_FINGER;
 	
 	/// <summary>
 	/// Set the color of the ButtonSelected image.
@@ -80,38 +87,71 @@
 	}
 	
 	private void CheckButtonPress() {
-		if(Input.touchCount > 0 && guiTexture.HitTest(Input.touches[0].position)) {
-			
-			currentPos = Input.touches[0].position;	
-			
-			// A finger sliding onto the texture updates currentPos but never selects the button;
-			// only a touch that begins on it does.
-			if(Input.touches[0].phase == TouchPhase.Began) {
-				startPos = currentPos;
-				selected = true;
+		Touch touch;
+		if(selected && trackedFingerId != NO_FINGER) {
+			// Only the finger that pressed the button keeps it held; other fingers on the screen,
+			// on the texture or not, are ignored.
+			if(FindTouch(trackedFingerId, out touch) && guiTexture.HitTest(touch.position)) {
+				currentPos = touch.position;
+				return;
 			}
-			
-		} else {
-			// A release is a click only if the touch moved less than 150 pixels while on the
-			// texture. For example, a start at (100,100) and a last point at (200,100) gives 100
-			// and clicks, while (300,100) gives 200 and is dropped.
-			if(selected) {
-				// Wait until the user lifts their finger
-				if(Vector2.Distance(startPos, currentPos) < 150.0f) {
-					
-					string eventID = "Button Pressed";
-					Dictionary<string, string> eventParameters = new Dictionary<string, string>();
-					eventParameters.Add("name", Application.loadedLevelName + "." + name);
-					FlurryUtil.logEvent(eventID, eventParameters, false);
-					
-					MusicController.PlayButton();
-					ButtonClicked();
-				}
+		} else if(FindBeganTouchOnTexture(out touch)) {
+			// A finger sliding onto the texture never selects the button; only a touch that
+			// begins on it does, whatever its index in the touch list.
+			trackedFingerId = touch.fingerId;
+			startPos = touch.position;
+			currentPos = startPos;
+			selected = true;
+			return;
+		}
+		ReleaseButton();
+	}
+	
+	/// <summary>
+	/// Runs when the tracked finger has lifted or left the texture, or when nothing is held.
+	/// </summary>
+	private void ReleaseButton() {
+		// A release is a click only if the touch moved less than 150 pixels while on the
+		// texture. For example, a start at (100,100) and a last point at (200,100) gives 100
+		// and clicks, while (300,100) gives 200 and is dropped.
+		if(selected) {
+			if(Vector2.Distance(startPos, currentPos) < 150.0f) {
+				
+				string eventID = "Button Pressed";
+				Dictionary<string, string> eventParameters = new Dictionary<string, string>();
+				eventParameters.Add("name", Application.loadedLevelName + "." + name);
+				FlurryUtil.logEvent(eventID, eventParameters, false);
+				
+				MusicController.PlayButton();
+				ButtonClicked();
 			}
-			// Cleared on every frame without a touch on the texture, so one press fires
-			// ButtonClicked once.
-			selected = false;
 		}
+		// Cleared whenever the tracked finger is no longer on the texture, so one press fires
+		// ButtonClicked once.
+		selected = false;
+		trackedFingerId = NO_FINGER;
+	}
+	
+	private static bool FindTouch(int fingerId, out Touch touch) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+	
+	private bool FindBeganTouchOnTexture(out Touch touch) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) {
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
 	}
 	
 	protected abstract void ButtonClicked();
